Before the start the car is held on the clutch, and the player can rev the engine freely, but those revs do nothing. When the drive engages, whether the race starts or the player lets the clutch out, the needle just snaps to the road RPM and the car creeps off from a standstill. That happens the same way at idle, in the powerband or on the limiter. A drag launch should reward revving into the powerband and engaging near a standstill, with less reward for bouncing off the limiter. It must not become a free bonus on every upshift, and designers need to be able to tune it or turn it off.

Today `FixedUpdate` has two regimes. While `forcedClutch`, `_clutchIn` or neutral holds, `_freeRPM` rises at `freeRevRate` with the gas and falls at `rpmDecayRate` without it, clamped between `idleRPM` and `maxRPM`. Meanwhile `speed` only coasts down. In the other branch, `rpm` is derived from `speed` through `SpeedToRPM`, and the only thing that adds speed is the throttle integration. So the step from the first regime to the second throws `_freeRPM` away. The engine can sit at 8000 RPM behind the clutch, and the car still starts from zero with the needle at idle. The drivetrain has no notion of a launch, even though a drag race starts with a held clutch.

The drive can become engaged in three ways. `EngageClutch` runs from the clutch-release callback. `forcedClutch` can be cleared from outside, which `RaceManager` does at the start, and then nothing in this class runs except the next tick. The gear can also leave neutral. The start signal is exactly the case that has no callback, so hanging the launch on `EngageClutch` would miss the most important moment. I want one spot that sees every engagement. The natural spot is the top of the engaged branch of `FixedUpdate`, on the first tick after a tick spent in the disengaged branch. A private flag `_driveWasDisengaged` tracks that. It starts true, because the car begins with `forcedClutch` set. The disengaged branch sets it every tick, and the engaged branch consumes it once.

Detecting this in `FixedUpdate` rather than in `EngageClutch` also keeps the order clean. `EngageClutch` still applies its money-shift penalty and snaps `rpm`, and it never touches `_freeRPM`. The next tick then sees the transition, reads the `_freeRPM` that was held behind the clutch, adds the boost, and continues into the normal throttle code. That code recomputes `rpm` from the new speed at the end, so the tachometer lands on the launched road RPM on that same tick.

For the size of the boost I want something that follows from the model the file already uses, not a magic impulse. The surplus is `_freeRPM - SpeedToRPM(speed, gear)`. Inverting the linear map in `SpeedToRPM` turns that surplus into the speed that would lift the road RPM by exactly that amount in the current gear: surplus × `maxSpeed` / (range × ratio). That is the same shape as `rpmToSpeedPercentage`, so higher ratios convert less. I scale it by a new `launchBoostFactor` clamped to 0–1 with `Range`, and by the torque factor at `_freeRPM`. Revving into the powerband then pays the most, and sitting on the limiter pays noticeably less. If there is no surplus, nothing happens.

Using the torque factor means the bell-curve code, now inline in the throttle branch, has to be shared. I move it into a `TorqueAt(engineRPM, gear)` helper and keep its comments. The throttle branch then calls `TorqueAt(rpm, gear)` with the same clamped `rpm` and the same gear as before. Its arithmetic is identical, so in-gear acceleration does not change at all. Copying the formula a second time would invite the two curves to drift apart the next time someone tunes `powerbandWidth`.

Without a guard, the same transition would also fire on every clutch-in/clutch-out upshift. On an upshift the road RPM in the next gear drops, and a player holding the gas through the shift keeps `_freeRPM` above it. That would hand out a boost on every shift and undercut the money-shift balance. So the boost only applies when `speed` is at or below `launchMaxSpeed`, default 5 m/s. Above that, an engagement counts as a shift and behaves exactly as it does today. A `launchBoostEnabled` toggle lets a race config or a designer switch the feature off completely. With it off, the engaged branch only clears the flag, and behaviour matches today's.

The boost cannot over-rev the engine. The factor is at most 1, and with the shipped `lowEndTorque` of 0.3 the torque factor is at most 1 too. The added speed therefore never exceeds the speed whose road RPM equals `_freeRPM`, and the disengaged branch clamps `_freeRPM` to `maxRPM` anyway. A launch can't trigger the money-shift condition by itself. The later `Mathf.Clamp` on `rpm` stays where it is as a second line of defence.

Here are numbers with the defaults, where the range is 8000, the centre 0.6, the width 0.3 and the floor 0.3, and a hypothetical first-gear ratio of 3. Say the player holds 5800 RPM when the start clears `forcedClutch`. Today, speed stays 0, the next tick reports `rpm` 1000, and acceleration begins from idle torque. With the change, the surplus is 4800 and the surplus speed is 4800 × 80 / 24000 = 16 m/s. The normalized RPM is 0.6, so the torque factor is 1. The boost is 16 × 0.5 × 1 = 8 m/s, and the road RPM after the launch is 1000 + 0.1 × 8000 × 3 = 3400. If the player is instead bouncing the limiter at 9000, the surplus is 8000 and gives 26.67 m/s. The bell term is 1.333, exp(−1.78) ≈ 0.169, and the lerp from 0.3 gives about 0.42. The boost comes out near 5.6 m/s, so it is smaller, which is what I want. At idle the surplus is 0 and nothing changes.

A few edge cases follow from this. Shifting from neutral into first without touching the clutch is also an engagement, and it launches from whatever `_freeRPM` the neutral revving left, which seems right for a standing start. `_freeRPM` is not reset after a launch. It is reseeded from `rpm` when the clutch goes in, so a later clutch kick starts from the real needle. If the gear goes back to neutral without the clutch, `_freeRPM` keeps its old value, as it does today. The boost is applied once per transition, because the flag is cleared on that same tick. Holding the gas afterwards runs the normal integration only.

Callers read `speed`, `maxSpeed` and `distanceTravelled`, and they keep getting them with the same meaning. After a launch they see a higher speed and distance than before, and that is the visible point of the feature. `forcedClutch` keeps its name and semantics. I only extend its comment to say that the first tick after it clears counts as an engagement, so whoever touches `RaceManager` knows the start timing now matters.

A test should pin the idle case, where the boost is zero. It should check the 5800 RPM and 9000 RPM numbers above against a stubbed `IGearShifter` ratio, and that no boost applies when `speed` exceeds `launchMaxSpeed` or the toggle is off. It should check that the boost fires once per transition rather than every tick, and that the throttle branch's acceleration is unchanged for a given `rpm` and gear now that the curve lives in `TorqueAt`.

@@ -35,12 +35,19 @@
     [Header("Shifting")]
     [SerializeField] private float moneyshiftSpeedPenalty = 0.5f; // Speed multiplier (e.g. 0.80 = -20 % speed), spike due to switching gears too early
 
+    // Launch
+    [Header("Launch")]
+    [SerializeField] private bool  launchBoostEnabled = true;
+    [SerializeField, Range(0f, 1f)] private float launchBoostFactor = 0.5f; // Share of the free-rev RPM surplus turned into speed when the drive engages
+    [SerializeField] private float launchMaxSpeed     = 5f;   // m/s; above this an engagement is a shift, not a launch
+
     // Runtime state (readable by views / other systems)
     [NonSerialized] public float rpm;
     [NonSerialized] public float speed; // m/s
     /// <summary>
     /// While true, FixedUpdate treats the clutch as held whatever the input; RaceManager clears it
-    /// at the start.
+    /// at the start. The first tick after it clears engages the drive, which counts as a launch if
+    /// the engine was revved above the road RPM.
     /// </summary>
     [NonSerialized] public bool forcedClutch = true; // Force clutch until the race starts
     public float distanceTravelled;
@@ -49,6 +56,11 @@
     private bool _gasPressed;
     private bool _clutchIn;
     private int  _previousGear;
+    /// <summary>
+    /// True while the drive was disengaged on the last physics tick (pre-race, clutch held or
+    /// neutral); the first tick in gear after that is where a launch can happen.
+    /// </summary>
+    private bool _driveWasDisengaged = true;
     /// <summary>
     /// Seeded from rpm when the clutch goes in, so free-revving continues from the current needle
     /// position.
@@ -111,6 +123,43 @@
     }
 
     /// <summary>
+    /// Torque factor at the given RPM in the given gear: a Gaussian around powerbandCenter,
+    /// blended up from a low-end floor that shrinks in higher gears.
+    /// </summary>
+    private float TorqueAt(float engineRPM, int gear)
+    {
+        float rpmRange      = maxRPM - idleRPM;
+        float normalizedRPM = (engineRPM - idleRPM) / rpmRange;
+        float bell          = (normalizedRPM - powerbandCenter) / powerbandWidth;
+        // Gaussian peak at powerbandCenter, e.g. a normalized RPM of 0.9 gives bell 1 and
+        // torque e^-1 ≈ 0.37 before the blend.
+        float torque        = Mathf.Exp(-bell * bell);
+        // The low-end floor is divided by the gear, so higher gears pull less when off the
+        // powerband.
+        return Mathf.Lerp(lowEndTorque / gear, 1f, torque);
+    }
+
+    /// <summary>
+    /// Turns part of the free-revving surplus into road speed when the drive engages near a
+    /// standstill, so revving into the powerband before the start pays off.
+    /// </summary>
+    private void ApplyLaunchBoost(int gear)
+    {
+        if (!launchBoostEnabled || speed > launchMaxSpeed) return;
+
+        float surplusRPM = _freeRPM - SpeedToRPM(speed, gear);
+        if (surplusRPM <= 0f) return;
+
+        float ratio    = _gearShifter.GetGearRatio(gear);
+        float rpmRange = maxRPM - idleRPM;
+
+        // Speed that would lift the road RPM by the whole surplus in this gear (inverse of
+        // SpeedToRPM), scaled by how well the engine pulls at the RPM it was held at.
+        float surplusSpeed = surplusRPM * maxSpeed / (rpmRange * ratio);
+        speed += surplusSpeed * launchBoostFactor * TorqueAt(_freeRPM, gear);
+    }
+
+    /// <summary>
     /// Applies the money-shift speed penalty when a shift results in an RPM spike.
     /// </summary>
     private void OnGearShifted(int newGear)
@@ -154,9 +203,18 @@
             rpm = _freeRPM;
 
             speed *= 1f - coastDrag * Time.fixedDeltaTime;
+
+            _driveWasDisengaged = true;
         }
         else
         {
+            // First tick with the drive engaged after it was disengaged: this may be a launch.
+            if (_driveWasDisengaged)
+            {
+                ApplyLaunchBoost(gear);
+                _driveWasDisengaged = false;
+            }
+
             // Clutch engaged: RPM is locked to speed
             rpm = SpeedToRPM(speed, gear);
             rpm = Mathf.Clamp(rpm, idleRPM, maxRPM);
@@ -171,14 +229,7 @@
                 // higher ratios give less.
                 float rpmToSpeedPercentage = (targetRPMClimbRate * maxSpeed) / (rpmRange * ratio);
                 
-                float normalizedRPM = (rpm - idleRPM) / rpmRange;
-                float bell      = (normalizedRPM - powerbandCenter) / powerbandWidth;
-                // Gaussian peak at powerbandCenter, e.g. a normalized RPM of 0.9 gives bell 1 and
-                // torque e^-1 ≈ 0.37 before the blend.
-                float torque    = Mathf.Exp(-bell * bell);
-                // The low-end floor is divided by the gear, so higher gears pull less when off the
-                // powerband.
-                torque          = Mathf.Lerp(lowEndTorque / gear, 1f, torque);
+                float torque    = TorqueAt(rpm, gear);
 
                 speed += rpmToSpeedPercentage * torque * Time.fixedDeltaTime;
 
